When the displayed level of the action trigger box has no buttons, the box keeps showing the buttons from the level displayed before. Users can still see and probably click entries that no longer belong there. An empty level should show no buttons.

DisplayButtons reads ButtonCount into childs and only acts when it is above zero: it calls CheckRowColConflicts and then UpdateLayout. For zero there is no other path, so the method returns 0 and the form keeps whatever was on it. The summary even records this, saying the existing controls are left untouched. That is the cause: the return value describes the new level while the screen still describes the old one. The likely way to get there is a freshly built tree with no buttons in it, shown on a form that displayed a fuller one a moment earlier.

The simplest answer would be to drop the condition and always run UpdateLayout. I prefer not to, because that also sends an empty level through CheckRowColConflicts, and whether that copes with no children still has to be checked. Instead I give the zero case its own branch, with a small private method that takes the buttons off and refreshes the form. It removes only controls that are IQButton, not everything. A form built on this one may carry a control of its own that is visible today while the level is empty, and that should stay.

Removing while walking the control collection shifts the later indexes, so the loop runs from the last index down to 0. I only detach the buttons and do not dispose them, since their nodes probably still refer to them and other code may hold those nodes. The return value stays the child count, so a caller that checks for 0 sees the same number.

Take a form showing three buttons whose displayed level then becomes empty. Under the present lines childs is 0, nothing runs, three buttons remain and the result is 0. Under the new lines the loop visits indexes 2, 1 and 0, no button remains and the result is still 0. With a level of two children, childs is 2 and the same two calls run as now. A test should pin down the empty case after a filled one, an empty case on a form that never had buttons, and a non-button control surviving the empty case.

@@ -229,8 +229,8 @@
 
        #region DisplayButtons
        /// <summary>
-       /// Returns the child count of the displayed level. With zero children, the controls already
-       /// on the form are left untouched.
+       /// Returns the child count of the displayed level. With zero children, the buttons of the
+       /// level shown before are taken off the form.
        /// </summary>
        protected uint DisplayButtons()
         {
@@ -241,6 +241,10 @@
 
             CheckRowColConflicts();
             UpdateLayout();
+          }
+            else
+          {
+            RemoveShownButtons();
           }
 
 
@@ -307,6 +311,23 @@
        }
        #endregion
 
+       #region RemoveShownButtons
+       /// <summary>
+       /// Takes only the buttons off the form; any other control stays. Runs backwards because
+       /// each removal shifts the controls behind it.
+       /// </summary>
+       private void RemoveShownButtons()
+       {
+           for (int i = this.Controls.Count - 1; i >= 0; i--)
+           {
+               if (this.Controls[i] is IQButton)
+                   this.Controls.RemoveAt(i);
+           }
+
+           this.Refresh();
+       }
+       #endregion
+
        #region CreateNode
        /// <summary>
        /// Sizes the button, then links the node and the button to each other. The node gets its
